The entity tests follow each portfolio entity through one change and then stop. They show that a bad name or a wrong condition order is reported, that a removed unit cost variation loses its row, and that import settings can be read back. Nothing checks what comes next: that putting a fault right clears exactly its own messages, that removing one variation leaves the rows of the others alone, or that settings stored a second time fully replace the first. Users do these things all the time, so please cover them, keeping every existing check.

The tests in this fixture share one habit: each brings an entity into an interesting state, asserts on that state and ends. For the portfolio name, the last thing asserted is the list holding "ShortDescription - Can not be empty". For the degradation profile it is the single message the indexer returns for Conditions. For the treatment strategies it is the absence of the removed variation, and for the import settings it is the sheet name just stored.

That leaves the return path untested. An entity that remembers a validation message after the value is corrected would satisfy the portfolio and profile checks as they stand, because neither ends with a corrected value. Someone using the program meets that path every time they fix a rejected name, so a stuck message is a real fault that these tests would let through.

The portfolio is the simplest case. With a name of three spaces, the present lines get "Can not be empty" from the indexer and the prefixed form from GenerateValidationStrings, and there the test stops. I want a separate test that starts from the same three spaces, confirms the portfolio is invalid, and then assigns "Bridges". IsValid must then be true, the list must be empty, and the indexer must have nothing to say about ShortDescription.

For that last point I accept either null or an empty string. IDataErrorInfo is documented as giving an empty string when there is no error, but many implementations return null, and nothing in these lines settles which one the portfolio uses. Pinning one of them would turn a coverage addition into a decision about the entity, which isn't what is asked for.

I use a different name from the one the fixture probably assigns at the start, because any proper name should clear the fault, and not only the one the portfolio had before. A fresh test also keeps the existing one focused on how the fault is reported, and its failure would say plainly that correction is what broke.

The profile deserves more care, since it carries two independent faults at once: a percentage of 0.6 on the condition at index 2, and a name that is already taken. Correcting both together would show only that everything clears. Correcting them one after the other shows that each message belongs to its own fault, which is the stronger claim. So I restore the name first and expect exactly the two order messages, "larger than next" and "Smaller than previous", with IsValid still false. Then I restore the percentage and expect an empty list and a valid profile.

To restore the values I read them from the profile right after the assertion that it starts out valid. Writing the percentage as a literal would tie the test to a seeded number that it otherwise has no need to know, and reading it back guarantees that the final state has the same inputs as the valid starting state. Here I extend the existing test and don't write a second one, because the faulty state I need is the one it has just built, and repeating the lookup and both faults would only add noise. The intermediate comparison ignores order, since the order of the two messages isn't the point.

For unit cost variations the present assertion is purely negative: the removed variation must not be a member of the hierarchies. A strategy that dropped every row on any removal would pass it. The new test adds two variations, calls them removed and kept, and takes the list of variations before and after the removal. With both present beforehand, the list afterwards has to contain kept and match the earlier list without removed. A strategy that clears everything gives an empty list and fails on the first of those.

The earlier list has to be materialised with ToList. Select is lazy, so without the copy both names would describe the hierarchies after the removal, and the comparison would lose its meaning. I compare against whatever was there before, not against a fixed count, because a treatment may well hold rows besides the two I add, and the test has no business stating how many. The treatment is fetched with Single after both variations exist, and the single treatment identity is added before the strategy; I expect that to yield exactly one treatment setting.

The import settings need the opposite check: there, the old content must go. Today the values read back after one store are compared, ending with "Sheet1" for SelectedSheetName. A data set that merged new entries into old ones would still pass, since there is nothing older to merge with. So I store a second time under the same provider, with just one entry, SelectedSheetName set to "Sheet2".

After that, the keys read back must be exactly SelectedSheetName, and its value must be "Sheet2". The file path entry from the first store must be gone. If entries were appended, the key list would contain the path as well and the comparison would fail; if the second store were ignored, the path would also still be there. Leaving the path out on purpose makes the check sharper than changing both values would, because it catches merging by key too. This belongs in the same test, as a first store is the precondition for a second one.

The comment at the head of the file lists what the tests cover, so it should gain a sentence about this further step. Only test code is involved, nothing in the entities changes, and all the current assertions stay as they are. I expect the entities to behave this way already, judging by how they report the faults, but that still has to be confirmed by running the fixture. If one of the new assertions fails, it most likely points at a real defect in the entity, and the assertion shouldn't be softened to suit it.

@@ -4,7 +4,9 @@
  * disposes the processor and then the facade. The tests cover the portfolio's name rule, a
  * degradation profile's condition order and name uniqueness, the removal of a unit cost variation
  * from the treatment hierarchies of an existing strategy, and reading back the data import
- * settings stored on a data set.
+ * settings stored on a data set. They also follow each entity one step further: correcting a fault
+ * clears its own messages and no others, removing one variation keeps the rows of the others, and
+ * import settings stored again replace the earlier ones completely.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -70,6 +72,20 @@
         }
 
         [Test]
+        public void ACorrectedNameMakesThePortfolioValidAgain()
+        {
+            portfolio.ShortDescription = "   ";
+            Assert.That(portfolio.IsValid, Is.False);
+
+            portfolio.ShortDescription = "Bridges";
+
+            Assert.That(portfolio.IsValid, Is.True);
+            Assert.That(portfolio.GenerateValidationStrings(), Is.Empty);
+            // Null and an empty string both mean that the property has no error.
+            Assert.That(((IDataErrorInfo)portfolio)["ShortDescription"], Is.Null.Or.Empty);
+        }
+
+        [Test]
         public void AProfileReportsItsConditionsAndItsDuplicateName()
         {
             // AddTemplate seeds the template with degradation profiles, and this test takes one of
@@ -77,6 +93,9 @@
             var template = portfolio.AddTemplate("1", "Pavements");
             var profile = template.DegradationProfiles.First(p => p.ShortDescription == "Cysalix Life Cycle Profile B");
             Assert.That(profile.IsValid, Is.True);
+            // Kept so that each fault can be put right on its own at the end of the test.
+            var seededName = profile.ShortDescription;
+            var seededPercentage = profile.Conditions.ElementAt(2).RULPercentage;
 
             profile.Conditions.ElementAt(2).RULPercentage = 0.6;
             // The new name already belongs to another seeded profile of the same template, which
@@ -93,6 +112,21 @@
             // Asked for Conditions, the profile gives one message only, the "larger than next" one
             // reported by the earlier state, although two condition messages exist.
             Assert.That(((IDataErrorInfo)profile)["Conditions"], Is.EqualTo("RL(%) must be larger than next service state."));
+
+            profile.ShortDescription = seededName;
+
+            // Only the name is put right, so its message goes and both order messages stay.
+            Assert.That(profile.GenerateValidationStrings(), Is.EquivalentTo(new[]
+            {
+                "RULPercentage - RL(%) must be larger than next service state.",
+                "RULPercentage - RL(%) must be Smaller than previous service state."
+            }));
+            Assert.That(profile.IsValid, Is.False);
+
+            profile.Conditions.ElementAt(2).RULPercentage = seededPercentage;
+
+            Assert.That(profile.GenerateValidationStrings(), Is.Empty);
+            Assert.That(profile.IsValid, Is.True);
         }
 
         /// <summary>
@@ -120,6 +154,30 @@
         }
 
         /// <summary>
+        /// Only the removed unit cost variation loses its row; the rows of all others stay.
+        /// </summary>
+        [Test]
+        public void RemovingOneUnitCostVariationKeepsTheRowsOfTheOthers()
+        {
+            var template = portfolio.AddTemplate("1", "Pavements");
+            template.AddTreatmentIdentity();
+            var strategy = template.AddStrategy();
+            var removed = template.AddUnitCostVariation();
+            var kept = template.AddUnitCostVariation();
+            var treatment = strategy.TreatmentSettings.Single();
+            // ToList takes a copy, so the rows from before the removal can still be compared after it.
+            var before = treatment.TreatmentHierarchies.Select(h => h.Variation).ToList();
+            Assert.That(before, Has.Member(removed));
+            Assert.That(before, Has.Member(kept));
+
+            template.RemoveUnitCostVariation(removed);
+
+            var after = treatment.TreatmentHierarchies.Select(h => h.Variation).ToList();
+            Assert.That(after, Has.Member(kept));
+            Assert.That(after, Is.EquivalentTo(before.Where(v => v != removed)));
+        }
+
+        /// <summary>
         /// As the Excel provider stores its last settings in the data set and reads them back on
         /// the next import.
         /// </summary>
@@ -145,6 +203,21 @@
             Assert.That(stored.LastProvider, Is.EqualTo("Excel"));
             Assert.That(stored.LastProviderDataImportSettings.Single(s => s.Key == "ExcelFilePath").Value, Is.EqualTo(@"C:\data\assets.xlsx"));
             Assert.That(stored.LastProviderDataImportSettings.Single(s => s.Key == "SelectedSheetName").Value, Is.EqualTo("Sheet1"));
+
+            // The second store leaves the file path out, so a path read back afterwards could only
+            // be left over from the first one.
+            data.DataImportSettings = new DataImportSettings
+            {
+                LastProvider = stored.LastProvider,
+                LastProviderDataImportSettings = new List<KeyValuePair>
+                {
+                    new KeyValuePair("SelectedSheetName", "Sheet2")
+                }
+            };
+
+            var replaced = data.DataImportSettings;
+            Assert.That(replaced.LastProviderDataImportSettings.Select(s => s.Key), Is.EqualTo(new[] { "SelectedSheetName" }));
+            Assert.That(replaced.LastProviderDataImportSettings.Single().Value, Is.EqualTo("Sheet2"));
         }
     }
 }
